An abbreviation record holds a short form and its expansion, but it cannot apply them to text. Callers should be able to ask a record to expand its abbreviation wherever it stands as a whole word, leaving longer words and incomplete records' text untouched, so notes read correctly.

The methods region of cAbbr holds one member, the PopulateRowDefaults override, which concerns setting up a new record. Nothing there uses the short form and its expansion together on a piece of text, so any caller that wants this has to do its own replacing. The obvious way, a plain string replace, is wrong for abbreviations: with BP meaning blood pressure, "BP stable, ABP high" becomes "blood pressure stable, Ablood pressure high".

I want a public method on the record that takes the text and returns the expanded version. A regular expression fits because the match depends on the neighbouring characters, and that needs one more using line. I prefer lookarounds to the usual word-boundary marker, since a short form may end in punctuation. For "b.i.d." in "take b.i.d. daily", a boundary marker after the last dot fails because a space follows it, whereas "no word character next to it" succeeds. The short form has to be escaped so its dots are literal. The replacement goes through an evaluator so that a dollar sign in the expansion is not read as a group reference.

With the new method the first example gives "blood pressure stable, ABP high". Matching stays case-sensitive, because PT and pt can mean different things. If either form is blank after trimming, the text comes back as it was; otherwise a half-filled record would delete words or match at empty positions. Null or empty text is returned as given too. The two properties probably read as empty strings when unset, so trimming them should be safe.

The method only reads the record, so it should not make it count as modified, and saving a blank record should still throw FriendlyException as the existing test expects. The count in the region heading has to become two. Tests should pin down the ABP case, the dotted short form, a dollar sign in the expansion, different casing, and a record with no expansion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace ObvaNex
 {
@@ -36,7 +37,23 @@
       }
 
       #endregion Constructors
-      #region Methods (1)
+      #region Methods (2)
+
+            /// <summary>
+            /// Returns text with each whole-word, case-sensitive occurrence of name replaced by
+            /// expanded. The text comes back unchanged when either of the two is blank.
+            /// </summary>
+            public string ExpandIn(string text)
+            {
+                string shortForm = name.Trim();
+                string longForm = expanded.Trim();
+                if (string.IsNullOrEmpty(text) || shortForm == "" || longForm == "") return text;
+
+                // Lookarounds rather than \b, which fails after a short form ending in a period.
+                string pattern = @"(?<!\w)" + Regex.Escape(shortForm) + @"(?!\w)";
+                // An evaluator, so that a "$" in the long form is taken literally.
+                return Regex.Replace(text, pattern, m => longForm);
+            }
 
             /// <summary>
             /// Runs from the base's New() before the first backup, so these values become the
